The ANN expert always trains with five hidden neurons, a learning rate of 0.5 and 1000 epochs, all fixed in the class. Callers cannot try a smaller or larger network, a gentler rate or a shorter run without editing the code. A saved model can also only be used if it has exactly five hidden neurons. Users should be able to set the hidden-neuron count, epoch count and learning rate on each instance, with today's values as the defaults. Values that make no sense should be rejected when they are set. Loading a model should work whatever hidden-neuron count it was saved with.

Today the class declares three private constants, NumHidden = 5, NumEpoch = 1000 and Rate = 0.5, and every part of the network but Neuron reads them directly. Train builds NumHidden + 1 weight rows and loops NumEpoch times. Update scales every step by Rate. Hidden takes the first NumHidden rows, and Predict reads the output neuron from row NumHidden. Changing any of these for one cluster or one experiment means recompiling, and every instance shares the same choice.

There is a second, quieter problem. The model file is a plain list of weight rows, and LoadModel restores just those rows. If a model with a different hidden-neuron count were ever written, Predict after LoadModel would still index row 5 and take five rows for the hidden layer. Suppose a file holds four rows (three hidden neurons plus the output row). Then _weights[5] is out of range and Predict throws. The shape of the network really lives in the weights, not in a compile-time constant.

I want the three settings to become public properties with the names the constants already have, so the bodies of Train and Update keep reading NumHidden, NumEpoch and Rate unchanged. Their backing fields start at 5, 1000 and 0.5. A caller that sets nothing, like the cluster trainer that only sets CrossFile, ModelFile, MaxOutput and MinOutput, keeps exactly today's behaviour. With the same seed and the same settings, the weights, the CrossFile rows and MinError come out identical.

For the settings to be usable they must be safe to set, so each setter validates. NumHidden must be at least 1, since a network with no hidden neuron would give an output row holding only a bias, and the hidden-delta loop would do nothing. NumEpoch must be at least 1. With zero epochs the loop never runs, MinError stays at double.MaxValue, and CrossFile gets an empty table. The cluster trainer would then always prefer the other expert without anyone noticing why. Rate must be a positive finite number. Written as !(value > 0) || double.IsPositiveInfinity(value), the check also catches NaN, which a plain value <= 0 comparison would let through. Each throws ArgumentOutOfRangeException naming the property and carrying the offending value. That is the error a caller sees at the point of the mistake rather than deep inside Train.

I considered passing the settings as arguments to Train instead. But Predict, Hidden and Update all need them as well, and the class is already configured entirely through properties that callers set before Train: CrossFile, ModelFile, MaxOutput and MinOutput. Properties fit that pattern, and the existing object initialiser in the tests keeps compiling.

Update is currently static, and once Rate is an instance property it can no longer see it. I make Update an instance method rather than threading the rate through as an extra parameter. The body stays as it is, and the calls in Train stay as they are. Neuron stays static because it depends on nothing but its arguments.

For Hidden and Predict I stop using NumHidden altogether and derive the layout from the weights themselves. The output neuron is the last row, _weights.Length - 1, and the hidden neurons are all rows before it. This is what makes a loaded model self-describing. An instance whose NumHidden is 3 can load a five-hidden model and predict with it, and the reverse also works. During Train the two views agree, because Train has just built NumHidden + 1 rows. Validation scoring through Predict therefore sees the same network that the per-sample updates work on. The Train body can keep indexing _weights[NumHidden], since nothing can change the property between building the rows and finishing the epochs on the same thread.

A consequence worth stating in the header comment is the split of responsibility. NumHidden, NumEpoch and Rate only shape the next Train call. After LoadModel, the hidden-neuron count comes from the file, while MinOutput and MaxOutput still have to be set by hand, as the comment already warns. The class comment describing one row per neuron with the bias last and the output row last stays true. I extend the file header rather than rewriting it, because its remarks on scaling and CrossFile still hold.

Here is a worked example with the defaults. Twenty samples give 16 training and 4 validation samples, six weight rows are built, and CrossFile gets 1000 rows as before. Now set NumHidden = 3 and NumEpoch = 200 on the same data. Train builds four rows, with the first three sized for the input length plus bias and the last sized 3 + 1. It runs 200 epochs and writes 200 epoch-and-error rows. MinError is the lowest of those 200 validation errors. Predict then takes rows 0 to 2 as the hidden layer and row 3 as the output, since _weights.Length - 1 is 3. Under the present code such a model cannot even be expressed. And once written by some other means, it would fail in Predict on _weights[5].

Setting Rate = 0 or NumEpoch = 0 now throws immediately from the setter. Today neither can be set at all. So no existing call can start failing, and the stored model format is untouched. The file is still the same list of weight rows, so models saved before this change load exactly as they did.

Tests should pin several things down. With default settings the existing MinError check must still hold exactly. A run with NumEpoch = 50 must write 50 rows to CrossFile, and its MinError must still equal the validation error recomputed through Predict on indices 4, 9, 14 and 19. A network trained with NumHidden = 2 must save and load into a fresh instance left at the default of 5, with MaxOutput and MinOutput set, and give the same predictions. Finally, each setter must reject its boundary values: 0 hidden neurons, 0 epochs, a rate of 0, a negative rate and NaN.

@@ -4,7 +4,9 @@
  * scaled into 0..1 by MinOutput and MaxOutput, and forecasts are scaled back. Both must therefore
  * be set, with MaxOutput above MinOutput, before training or predicting, including after
  * LoadModel, which restores only the weight rows. Train writes one epoch-and-error row per epoch
- * to CrossFile.
+ * to CrossFile. NumHidden, NumEpoch and Rate default to 5, 1000 and 0.5 and shape only the next
+ * Train call; a loaded model keeps the hidden-neuron count it was saved with, since prediction
+ * takes every row but the last as the hidden layer.
  */
 using DAO;
 using DTO;
@@ -14,9 +16,9 @@
     /* A row of weights a neuron, bias last; the output neuron's row last */
     public class ANNModelBUS
     {
-        private const int NumHidden = 5;
-        private const int NumEpoch = 1000;
-        private const double Rate = 0.5;
+        private int _numHidden = 5;
+        private int _numEpoch = 1000;
+        private double _rate = 0.5;
         private double[][] _weights;
 
         public string CrossFile { get; set; }
@@ -24,6 +26,48 @@
         public double MaxOutput { get; set; }
         public double MinOutput { get; set; }
         public double MinError { get; set; }
+
+        /* Hidden neurons built by the next Train call */
+        public int NumHidden
+        {
+            get { return _numHidden; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumHidden), value, "At least one hidden neuron is needed.");
+                }
+                _numHidden = value;
+            }
+        }
+
+        /* Passes over the training samples made by the next Train call */
+        public int NumEpoch
+        {
+            get { return _numEpoch; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NumEpoch), value, "At least one epoch is needed.");
+                }
+                _numEpoch = value;
+            }
+        }
+
+        /* Step size of the per-sample gradient descent */
+        public double Rate
+        {
+            get { return _rate; }
+            set
+            {
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Rate), value, "The learning rate must be a positive finite number.");
+                }
+                _rate = value;
+            }
+        }
 
         public void Train(ProcessedDataDTO data)
         {
@@ -75,7 +119,7 @@
             return 1 / (1 + Math.Exp(-inputs.Select((value, j) => value * weights[j]).Sum() - weights[inputs.Length]));
         }
 
-        private static void Update(double[] weights, double[] inputs, double delta)
+        private void Update(double[] weights, double[] inputs, double delta)
         {
             for (int j = 0; j < inputs.Length; j++)
             {
@@ -86,14 +130,15 @@
 
         private double[] Hidden(double[] input)
         {
-            return _weights.Take(NumHidden).Select(weights => Neuron(weights, input)).ToArray();
+            // Every row but the output row is a hidden neuron, so a loaded model of any size works.
+            return _weights.Take(_weights.Length - 1).Select(weights => Neuron(weights, input)).ToArray();
         }
 
         public double Predict(double[] input)
         {
             // The sigmoid lies strictly between 0 and 1, so forecasts stay between MinOutput and
             // MaxOutput. For example, 0.5 maps to 1300 for the range 1000..1600.
-            return MinOutput + Neuron(_weights[NumHidden], Hidden(input)) * (MaxOutput - MinOutput);
+            return MinOutput + Neuron(_weights[_weights.Length - 1], Hidden(input)) * (MaxOutput - MinOutput);
         }
 
         public void SaveModel()
